Skill descriptions print their numbers with whatever culture the game happens to run under. On a PC set to a comma-decimal locale, the English text reads "12,5m". On an English-locale PC, the Portuguese text shows "12.5m". Damage percentages are also rounded to whole numbers, so a 0.125 coefficient is shown as "12%" instead of "12.5%".

Each language's descriptions should always use that language's number style: a decimal point in English and a decimal comma in Portuguese. Fractional percentages should keep one decimal, so the tooltips stay accurate for any tuning of the static values.

Every skill description token builds its text by interpolating values from GrimmStaticValues straight into C# interpolated strings. The values are either wrapped in Pct or dropped in bare, as with `{GrimmStaticValues.teleportRange}m`, `{GrimmStaticValues.firebatCount}` and `{GrimmStaticValues.fireballIgniteChance}%`. Interpolation and the String.Format inside Pct both format with the current thread culture. That culture is a property of the player's machine, not of the language the token is written in.

Add writes the English text and the pt-BR text from the same AddGrimmTokens run, so both are formatted under one culture. One of the two languages is therefore wrong whenever a value has a fractional part. Take teleportRange at 12.5, which it probably is if it is a float. Under a comma-decimal culture today's code gives "up to 12,5m away" in the English tooltip. Under an English culture the Portuguese one gets "até 12.5m". Neither depends on the language the text is actually in.

Pct has a second, smaller weakness. It rounds to a whole percent, and its own comment points it out: 0.125 becomes 12.5, which rounds half to even and prints "12%". As soon as someone tunes a coefficient to a non-round value, the tooltip misstates the damage by up to half a percent. The fix should keep one decimal place and still show whole values with no trailing ".0". That way every number the file produces today for round coefficients stays exactly the same.

I want each language to carry its own number format and pass it explicitly to whatever turns a number into text. For English I use CultureInfo.InvariantCulture.NumberFormat, which always has a decimal point and is the format the English strings already show on most setups.

For Portuguese I could ask for new CultureInfo("pt-BR"). I would rather not depend on the game's runtime shipping full culture data, because a missing culture would throw while tokens are being registered and break the whole survivor. Instead I clone the invariant NumberFormatInfo and set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". That is all the formats below actually use, and it cannot fail to load. Both formats live in static readonly fields, so they exist before AddGrimmTokens runs.

Pct gains a NumberFormatInfo parameter. It computes Math.Round(100.0 * coefficient, 1) and formats with "0.#", appending "%". Widening to double before multiplying means 0.125f gives exactly 12.5, formatted "12.5%" in English and "12,5%" in Portuguese. 2.5 still gives "250%". A float like 0.15f is 15.0000006 as a double, rounds to 15.0, and prints "15%", matching the current output. Halves at the first decimal still round to even, which I record in the comment in place of the old "12%" example.

For the values that today are dropped in bare, I add a sibling helper, Num. It takes a double and the format, rounds to two decimals and formats with "0.##". Counts such as firebatCount, pillarCount, teleportStocks, dashStocks, spikeWaves and balloonFireballsPerVolley are probably ints. They convert implicitly to double and print exactly as now, so "release 5 firebats" stays "5". The range and the ignite chance get the language-correct separator.

Two decimals is a deliberate cap. A float like 12.3f widens to 12.3000002, and the bare interpolation of a double would show that noise, while Num shows "12.3". If one of these statics turns out to be a type without an implicit conversion to double, the call will not compile. That still has to be checked against GrimmStaticValues, but counts, ranges and chances are almost certainly int or float.

I considered a single Format(float, bool portuguese) helper or setting the thread culture around each Add call. Changing the thread culture leaks into everything else the game formats during that window and is easy to leave in the wrong state. A flag is less clear at the call sites than naming EnglishNumbers or PortugueseNumbers. Passing the format also keeps each interpolated string reading as a straight sentence.

Every description that contains a number needs both of its strings updated, and each string must get its own language's format. Mixing them up would reproduce the bug in a quieter form. That covers the fireball, firebats, vanish and pillars descriptions and all four Nightmare King descriptions. NAME, LORE, PASSIVE_DESCRIPTION, the general DESCRIPTION and the achievement tokens contain no numbers and stay as they are.

Several comments have to be corrected. The fireball comment says the ignite chance is "printed as it is", the firebats comment says firebatCount is "printed as it is", the teleport comment says the range is "printed unformatted", and the spikes comment says spikeWaves is "printed as a count". All four now go through Num. The balloon comment's example, "8 fireballs for 50% damage each", is still accurate and stays. The file header gains a sentence saying numbers are formatted per language, since that is now part of the file's contract.

A test should pin these cases down. Pct(0.125f, EnglishNumbers) is "12.5%" and Pct(0.125f, PortugueseNumbers) is "12,5%". Pct(2.5f, either) is "250%", and Num(12.5, PortugueseNumbers) is "12,5". All of these hold no matter what CultureInfo.CurrentCulture is set to, so the test should run under at least one comma-decimal culture. A quick in-game check is to look at the Vanish tooltip in both languages on one machine.

@@ -4,10 +4,12 @@
  * and fills descriptions with numbers from GrimmStaticValues and the transform key text from
  * GrimmConfig. Those values are baked into the strings when AddGrimmTokens runs, so
  * GrimmConfig.Init must come first, and later changes to bindings or values do not show until the
- * tokens are built again.
+ * tokens are built again. Numbers are formatted per language, with a decimal point in English and
+ * a decimal comma in Portuguese, whatever culture the game runs under.
  */
 using GrimmMod.Modules;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace GrimmMod.Survivors.Grimm
@@ -28,12 +30,36 @@
             R2API.LanguageAPI.Add(token, portuguese, "pt-BR");
         }
 
-        // Percent of `coefficient`, for token text such as "Hurl a fireball for {0} damage".
-        private static string Pct(float coefficient)
+        // Number formats for the two languages. English always uses a decimal point and
+        // Portuguese a decimal comma, whatever culture the game happens to be running under.
+        private static readonly NumberFormatInfo EnglishNumbers = CultureInfo.InvariantCulture.NumberFormat;
+        private static readonly NumberFormatInfo PortugueseNumbers = CreatePortugueseNumbers();
+
+        private static NumberFormatInfo CreatePortugueseNumbers()
         {
-            // The float is widened to double and Math.Round rounds halves to even, so 2.5 gives
-            // "250%" but 0.125 gives 12.5, which rounds to "12%".
-            return String.Format("{0}%", Math.Round(100f * coefficient));
+            // Built from the invariant format rather than looked up by name, so it does not depend
+            // on the runtime shipping pt-BR culture data.
+            NumberFormatInfo numbers = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            numbers.NumberDecimalSeparator = ",";
+            numbers.NumberGroupSeparator = ".";
+            return numbers;
+        }
+
+        // Percent of `coefficient` in the given language's number format, for token text such as
+        // "Hurl a fireball for {0} damage".
+        private static string Pct(float coefficient, NumberFormatInfo numbers)
+        {
+            // The float is widened to double and kept to one decimal, rounding halves to even, so
+            // 2.5 gives "250%" and 0.125 gives "12.5%" ("12,5%" in Portuguese). Whole values show
+            // no decimals.
+            return Math.Round(100.0 * coefficient, 1).ToString("0.#", numbers) + "%";
+        }
+
+        // A plain number (count, range, chance) in the given language's number format, with up to
+        // two decimals, so 12.5 gives "12.5" in English and "12,5" in Portuguese and 5 gives "5".
+        private static string Num(double value, NumberFormatInfo numbers)
+        {
+            return Math.Round(value, 2).ToString("0.##", numbers);
         }
 
         public static void AddGrimmTokens()
@@ -72,40 +98,42 @@
 
             // Grimm, Troupe Master (primaries/secondaries/utilities/special)
             Add(prefix + "PRIMARY_FIREBALL_NAME", "Showman's Flame", "Chama do Showman");
-            // Coefficients go through Pct, but the ignite chance is printed as it is and followed
-            // by a percent sign, so fireballIgniteChance holds a percent, not a fraction.
-            Add(prefix + "PRIMARY_FIREBALL_DESCRIPTION", $"Throw a fireball from alternating hands for <style=cIsDamage>{Pct(GrimmStaticValues.fireballDamageCoefficient)} damage</style>, with a <style=cIsDamage>{GrimmStaticValues.fireballIgniteChance}%</style> chance to <style=cIsDamage>ignite</style>. It <style=cIsUtility>curves toward</style> enemies near your aim.", $"Arremessa uma bola de fogo, alternando as mãos, causando <style=cIsDamage>{Pct(GrimmStaticValues.fireballDamageCoefficient)} de dano</style>, com <style=cIsDamage>{GrimmStaticValues.fireballIgniteChance}%</style> de chance de <style=cIsDamage>incendiar</style>. Ela <style=cIsUtility>faz curva</style> até inimigos perto da mira.");
+            // Coefficients go through Pct and the ignite chance through Num followed by a percent
+            // sign, so fireballIgniteChance holds a percent, not a fraction. Each language's string
+            // uses its own number format.
+            Add(prefix + "PRIMARY_FIREBALL_DESCRIPTION", $"Throw a fireball from alternating hands for <style=cIsDamage>{Pct(GrimmStaticValues.fireballDamageCoefficient, EnglishNumbers)} damage</style>, with a <style=cIsDamage>{Num(GrimmStaticValues.fireballIgniteChance, EnglishNumbers)}%</style> chance to <style=cIsDamage>ignite</style>. It <style=cIsUtility>curves toward</style> enemies near your aim.", $"Arremessa uma bola de fogo, alternando as mãos, causando <style=cIsDamage>{Pct(GrimmStaticValues.fireballDamageCoefficient, PortugueseNumbers)} de dano</style>, com <style=cIsDamage>{Num(GrimmStaticValues.fireballIgniteChance, PortugueseNumbers)}%</style> de chance de <style=cIsDamage>incendiar</style>. Ela <style=cIsUtility>faz curva</style> até inimigos perto da mira.");
 
             Add(prefix + "SECONDARY_FIREBATS_NAME", "Firebats", "Morcegos de Fogo");
-            // firebatCount is printed as it is, so 5 would read "release 5 firebats", while the
+            // firebatCount goes through Num, so 5 would read "release 5 firebats", while the
             // per-bat damage goes through Pct.
-            Add(prefix + "SECONDARY_FIREBATS_DESCRIPTION", $"<style=cIsDamage>Ignite</style>. Open your cape and release <style=cIsDamage>{GrimmStaticValues.firebatCount}</style> firebats for <style=cIsDamage>{Pct(GrimmStaticValues.firebatDamageCoefficient)} damage</style> each.", $"<style=cIsDamage>Incendeia</style>. Abre a capa e solta <style=cIsDamage>{GrimmStaticValues.firebatCount}</style> morcegos de fogo, cada um causando <style=cIsDamage>{Pct(GrimmStaticValues.firebatDamageCoefficient)} de dano</style>.");
+            Add(prefix + "SECONDARY_FIREBATS_DESCRIPTION", $"<style=cIsDamage>Ignite</style>. Open your cape and release <style=cIsDamage>{Num(GrimmStaticValues.firebatCount, EnglishNumbers)}</style> firebats for <style=cIsDamage>{Pct(GrimmStaticValues.firebatDamageCoefficient, EnglishNumbers)} damage</style> each.", $"<style=cIsDamage>Incendeia</style>. Abre a capa e solta <style=cIsDamage>{Num(GrimmStaticValues.firebatCount, PortugueseNumbers)}</style> morcegos de fogo, cada um causando <style=cIsDamage>{Pct(GrimmStaticValues.firebatDamageCoefficient, PortugueseNumbers)} de dano</style>.");
 
             Add(prefix + "UTILITY_TELEPORT_NAME", "Vanish", "Desaparecer");
-            // Range and charge count are printed unformatted, the range with a bare "m" suffix, so
-            // the text tracks GrimmStaticValues directly.
-            Add(prefix + "UTILITY_TELEPORT_DESCRIPTION", $"Vanish in a burst of flame and reappear where you aim, up to <style=cIsUtility>{GrimmStaticValues.teleportRange}m</style> away. <style=cIsUtility>Invulnerable</style> while gone. Holds {GrimmStaticValues.teleportStocks} charges.", $"Some numa explosão de chamas e reaparece onde você mira, até <style=cIsUtility>{GrimmStaticValues.teleportRange}m</style>. <style=cIsUtility>Invulnerável</style> enquanto some. Guarda {GrimmStaticValues.teleportStocks} cargas.");
+            // Range and charge count go through Num, the range with a bare "m" suffix, so the text
+            // tracks GrimmStaticValues directly: a range of 12.5 reads "12.5m" in English and
+            // "12,5m" in Portuguese.
+            Add(prefix + "UTILITY_TELEPORT_DESCRIPTION", $"Vanish in a burst of flame and reappear where you aim, up to <style=cIsUtility>{Num(GrimmStaticValues.teleportRange, EnglishNumbers)}m</style> away. <style=cIsUtility>Invulnerable</style> while gone. Holds {Num(GrimmStaticValues.teleportStocks, EnglishNumbers)} charges.", $"Some numa explosão de chamas e reaparece onde você mira, até <style=cIsUtility>{Num(GrimmStaticValues.teleportRange, PortugueseNumbers)}m</style>. <style=cIsUtility>Invulnerável</style> enquanto some. Guarda {Num(GrimmStaticValues.teleportStocks, PortugueseNumbers)} cargas.");
 
             Add(prefix + "SPECIAL_PILLARS_NAME", "Pillars of Flame", "Pilares de Fogo");
-            Add(prefix + "SPECIAL_PILLARS_DESCRIPTION", $"Raise your hands: pillars of fire erupt under up to <style=cIsDamage>{GrimmStaticValues.pillarCount}</style> enemies where you aim, dealing <style=cIsDamage>{Pct(GrimmStaticValues.pillarDamageCoefficient)} damage</style>.", $"Ergue as mãos: pilares de fogo surgem sob até <style=cIsDamage>{GrimmStaticValues.pillarCount}</style> inimigos para onde você mira, causando <style=cIsDamage>{Pct(GrimmStaticValues.pillarDamageCoefficient)} de dano</style>.");
+            Add(prefix + "SPECIAL_PILLARS_DESCRIPTION", $"Raise your hands: pillars of fire erupt under up to <style=cIsDamage>{Num(GrimmStaticValues.pillarCount, EnglishNumbers)}</style> enemies where you aim, dealing <style=cIsDamage>{Pct(GrimmStaticValues.pillarDamageCoefficient, EnglishNumbers)} damage</style>.", $"Ergue as mãos: pilares de fogo surgem sob até <style=cIsDamage>{Num(GrimmStaticValues.pillarCount, PortugueseNumbers)}</style> inimigos para onde você mira, causando <style=cIsDamage>{Pct(GrimmStaticValues.pillarDamageCoefficient, PortugueseNumbers)} de dano</style>.");
 
             // Nightmare King (primaries/secondaries/utilities/special)
             Add(prefix + "NIGHTMARE_PRIMARY_NAME", "Nightmare Flames", "Chamas do Pesadelo");
-            Add(prefix + "NIGHTMARE_PRIMARY_DESCRIPTION", $"<style=cIsDamage>Ignite</style>. Rapidly hurl red fireballs that <style=cIsDamage>pierce</style> enemies for <style=cIsDamage>{Pct(GrimmStaticValues.nightmareBoltDamageCoefficient)} damage</style>.", $"<style=cIsDamage>Incendeia</style>. Arremessa rapidamente bolas de fogo vermelhas que <style=cIsDamage>atravessam</style> inimigos, causando <style=cIsDamage>{Pct(GrimmStaticValues.nightmareBoltDamageCoefficient)} de dano</style>.");
+            Add(prefix + "NIGHTMARE_PRIMARY_DESCRIPTION", $"<style=cIsDamage>Ignite</style>. Rapidly hurl red fireballs that <style=cIsDamage>pierce</style> enemies for <style=cIsDamage>{Pct(GrimmStaticValues.nightmareBoltDamageCoefficient, EnglishNumbers)} damage</style>.", $"<style=cIsDamage>Incendeia</style>. Arremessa rapidamente bolas de fogo vermelhas que <style=cIsDamage>atravessam</style> inimigos, causando <style=cIsDamage>{Pct(GrimmStaticValues.nightmareBoltDamageCoefficient, PortugueseNumbers)} de dano</style>.");
 
             Add(prefix + "NIGHTMARE_SECONDARY_NAME", "Nightmare Balloon", "Balão do Pesadelo");
             // The count per volley and the damage per fireball come from separate statics, so the
             // text gives the per-fireball figure: 8 fireballs at 0.5 would read "8 fireballs for
             // 50% damage each".
-            Add(prefix + "NIGHTMARE_SECONDARY_DESCRIPTION", $"<style=cIsDamage>Ignite</style>. Inflate and float, spitting rings of <style=cIsDamage>{GrimmStaticValues.balloonFireballsPerVolley}</style> fireballs for <style=cIsDamage>{Pct(GrimmStaticValues.balloonFireballDamageCoefficient)} damage</style> each. Gain <style=cIsUtility>armor</style> while inflated.", $"<style=cIsDamage>Incendeia</style>. Infla e flutua, cuspindo anéis de <style=cIsDamage>{GrimmStaticValues.balloonFireballsPerVolley}</style> bolas de fogo de <style=cIsDamage>{Pct(GrimmStaticValues.balloonFireballDamageCoefficient)} de dano</style> cada. Ganha <style=cIsUtility>armadura</style> enquanto inflado.");
+            Add(prefix + "NIGHTMARE_SECONDARY_DESCRIPTION", $"<style=cIsDamage>Ignite</style>. Inflate and float, spitting rings of <style=cIsDamage>{Num(GrimmStaticValues.balloonFireballsPerVolley, EnglishNumbers)}</style> fireballs for <style=cIsDamage>{Pct(GrimmStaticValues.balloonFireballDamageCoefficient, EnglishNumbers)} damage</style> each. Gain <style=cIsUtility>armor</style> while inflated.", $"<style=cIsDamage>Incendeia</style>. Infla e flutua, cuspindo anéis de <style=cIsDamage>{Num(GrimmStaticValues.balloonFireballsPerVolley, PortugueseNumbers)}</style> bolas de fogo de <style=cIsDamage>{Pct(GrimmStaticValues.balloonFireballDamageCoefficient, PortugueseNumbers)} de dano</style> cada. Ganha <style=cIsUtility>armadura</style> enquanto inflado.");
 
             Add(prefix + "NIGHTMARE_UTILITY_NAME", "Nightmare Dash", "Investida do Pesadelo");
-            Add(prefix + "NIGHTMARE_UTILITY_DESCRIPTION", $"<style=cIsDamage>Ignite</style>. Dash through enemies for <style=cIsDamage>{Pct(GrimmStaticValues.dashDamageCoefficient)} damage</style>. On the ground you dash along the floor; in the air, where you aim. Holds {GrimmStaticValues.dashStocks} charges.", $"<style=cIsDamage>Incendeia</style>. Avança atravessando inimigos com <style=cIsDamage>{Pct(GrimmStaticValues.dashDamageCoefficient)} de dano</style>. No chão avança rente ao solo; no ar, para onde você mira. Guarda {GrimmStaticValues.dashStocks} cargas.");
+            Add(prefix + "NIGHTMARE_UTILITY_DESCRIPTION", $"<style=cIsDamage>Ignite</style>. Dash through enemies for <style=cIsDamage>{Pct(GrimmStaticValues.dashDamageCoefficient, EnglishNumbers)} damage</style>. On the ground you dash along the floor; in the air, where you aim. Holds {Num(GrimmStaticValues.dashStocks, EnglishNumbers)} charges.", $"<style=cIsDamage>Incendeia</style>. Avança atravessando inimigos com <style=cIsDamage>{Pct(GrimmStaticValues.dashDamageCoefficient, PortugueseNumbers)} de dano</style>. No chão avança rente ao solo; no ar, para onde você mira. Guarda {Num(GrimmStaticValues.dashStocks, PortugueseNumbers)} cargas.");
 
             Add(prefix + "NIGHTMARE_SPECIAL_NAME", "Ground Spikes", "Espinhos do Chão");
             // The near burst and each outward wave have separate coefficients, both shown through
-            // Pct, with spikeWaves printed as a count between them.
-            Add(prefix + "NIGHTMARE_SPECIAL_DESCRIPTION", $"Drive your claws into the ground: spikes burst around you for <style=cIsDamage>{Pct(GrimmStaticValues.spikeNearDamageCoefficient)} damage</style> and race outward in <style=cIsDamage>{GrimmStaticValues.spikeWaves}</style> waves for <style=cIsDamage>{Pct(GrimmStaticValues.spikeDamageCoefficient)}</style>.", $"Crava as garras no chão: espinhos irrompem ao seu redor com <style=cIsDamage>{Pct(GrimmStaticValues.spikeNearDamageCoefficient)} de dano</style> e avançam em <style=cIsDamage>{GrimmStaticValues.spikeWaves}</style> ondas de <style=cIsDamage>{Pct(GrimmStaticValues.spikeDamageCoefficient)}</style>.");
+            // Pct, with spikeWaves shown through Num as a count between them.
+            Add(prefix + "NIGHTMARE_SPECIAL_DESCRIPTION", $"Drive your claws into the ground: spikes burst around you for <style=cIsDamage>{Pct(GrimmStaticValues.spikeNearDamageCoefficient, EnglishNumbers)} damage</style> and race outward in <style=cIsDamage>{Num(GrimmStaticValues.spikeWaves, EnglishNumbers)}</style> waves for <style=cIsDamage>{Pct(GrimmStaticValues.spikeDamageCoefficient, EnglishNumbers)}</style>.", $"Crava as garras no chão: espinhos irrompem ao seu redor com <style=cIsDamage>{Pct(GrimmStaticValues.spikeNearDamageCoefficient, PortugueseNumbers)} de dano</style> e avançam em <style=cIsDamage>{Num(GrimmStaticValues.spikeWaves, PortugueseNumbers)}</style> ondas de <style=cIsDamage>{Pct(GrimmStaticValues.spikeDamageCoefficient, PortugueseNumbers)}</style>.");
 
             // Mastery achievement
             Add(Tokens.GetAchievementNameToken(Achievements.GrimmMasteryAchievement.identifier), "Grimm: Mastery", "Grimm: Maestria");
